The tooltip can be drawn partly outside the screen. A centred one runs off the side when its point is near an edge. One that drops below its point can run past the bottom. A long list of machine requirements becomes a single strip that can be wider than the screen. Players then miss text or icons they hovered to see. Both kinds of tooltip should stay inside the screen by the same rules, with requirement icons continuing on further rows when one row is too wide. If a tooltip is simply too big, its top left should stay visible. Tooltips that fit today must not move.

The drawing code has two layouts, a title with wrapped text and a title with machine icons, and each works out its own position. Both follow the same rule. The box sits above and to the right of the requested point, flips left if it would cross the right edge, and flips below if its top would be at or above zero. After a flip nothing checks whether the new position fits any better than the old one.

That leaves three ways off the screen. Centring uses the point minus half the width and ignores the horizontal offset, so a centred box is never corrected sideways. A box flipped below the point can run past the bottom, because only the top edge is tested. A box flipped to the left can run past the left edge if it is wider than the space on that side.

The icon layout adds a fourth cause, which is size. Its width is 70 units per machine plus 10, with a floor of 240 and no ceiling. Moving the box cannot help once the strip is wider than the screen, so this layout also has to change shape.

Take a screen of 1024 by 768, where scale is 1, and a centred text tooltip at x 60. The box is 240 wide, so today its left edge lands at -60 and a quarter of it is lost. At x 1000 it spans 880 to 1120, which is 96 pixels too far. With the new placement the first box starts at 0 and the second at 784, so both are whole.

The vertical case is similar. Suppose the text is 400 pixels high and the point is at y 420. With the 38-unit title band the box is 438 high, so above the point it would start at -18 and the code flips it below. It then spans 420 to 858 on a screen that ends at 768. The new code makes the same choice to go below, then slides the box up to 330, where it ends exactly at the bottom edge.

I want to keep the flips and add a final slide, not replace the flips with clamping alone. Clamping alone would push a box near the right edge over the point, while today it moves neatly to the other side. Running the existing choice first also means that any box already inside the screen passes through the slide untouched, which is what keeps current tooltips where they are.

The order inside the slide matters. Limiting to the far edge first and to zero last means a box larger than the screen ends up at zero, with its title and the beginning of its content visible. Mathf.Clamp with an upper bound below its lower bound would give an answer that depends on which side the value started from, so I prefer an explicit Min followed by Max.

Doing this twice would be a mistake. The two layouts already carry near copies of the offsets, the group rectangle, the header texture, the title alignment and the title label, and they differ only in width and body height. I put placement in PlaceFrame and the opening of the group with its title in BeginFrame, and both layouts call the latter. The body stays with each layout, as does the call that ends the group, since the bodies have nothing in common.

The title handling moves across as it is: centred tooltips get a centred title with no left padding, others a left-aligned one with 10 scaled units. The style is still set on every draw even when the header is off, and a tooltip without a header still reserves the 38-unit band. Closing that gap would shift tooltips that fit today, so it is a separate question.

For the icons, the number per row comes from the screen width divided by scale, less the 10 units of padding, divided by 70 and rounded down. I hold it to at least one, because a zero would break both the row count and the remainder used for the column. The row count is held to at least one too, so an empty list keeps the 90-unit body it has now. Shrinking the icons was the other option, but the names under them would soon be unreadable.

Fifteen requirements on the same 1024 by 768 screen show the effect. Today the strip is 1060 wide, and at the point (500, 400) without centring it flips left and starts at -560, so more than half is gone. Under the new lines fourteen fit in a row, the box is 990 wide with two rows, and it starts at x 0 and y 182. The fifteenth icon sits at x 10 and y 138 inside the box, and its label ends at 217 of 218. Four requirements still give 290 by 128 with icons at y 48 and labels at y 97, as before.

The game probably asks for few machines at a time. The scene setup assigns four icon textures, for grinder, brewer, espresso and blender, and the manager holds the tooltip as a public field. Neither is affected, because no serialized field or public method changes. Wrapping therefore matters mostly on narrow windows or for lists with repeated or extra entries, but the list has no stated limit and the layout should not assume one.

One consequence is worth accepting openly. When a tall box fits neither above nor below, sliding it puts it over the requested point. The box contains only textures and labels, so it should not take input, but whether any caller stops hovering because of it still has to be checked. A point that is itself outside the screen now also yields a tooltip pulled to the nearest edge.

Tests should pin the rectangle for a few points at a known screen size. Useful ones are a box that fits, to prove it does not move, a centred box at each side edge, one that flips below near the bottom, and one larger than the screen, which must start at zero. For the icons, the cases are an empty list, exactly one full row, and one machine more than a full row, checking that the last one begins the second row at the left.

@@ -1,10 +1,10 @@
 /*
- * Draws a fading immediate-mode tooltip: either a title with wrapped text, or a row of machine
+ * Draws a fading immediate-mode tooltip: either a title with wrapped text, or rows of machine
  * icons marked as met or unmet. Callers must invoke ShowTooltip or ShowMachineRequirementsTooltip
  * every frame while hovering. Repeated calls build up a delay before the tooltip appears and keep
  * resetting the hide timer. Update turns those timers into a fade value, and OnGUI draws from the
  * shared fields those calls last set. Sizes are designed for a 768-pixel-high screen and
- * multiplied by scale.
+ * multiplied by scale. Both layouts open the same frame, which is kept inside the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,54 +117,26 @@
 				GUI.depth = 0;
 				GUI.color = new Color(1f, 1f, 1f, Mathf.Sin (sinAlpha));
 
-				int xOffset = 0;
-				int yOffset = -1;
-
-				float height = 90 * scale;
-				// Width is in unscaled units: 70 per machine plus 10, with a minimum of 240. For
-				// example, four machines give 290.
-				float width = Mathf.Max(machineRequirements.Count * 70 + 10, 240);
-
-				// By default the box sits above the point. It flips to the left if it would cross
-				// the right edge, and below the point if it would cross the top. Centering ignores
-				// the horizontal flip.
-				if(tooltipPosition.x + width*scale > Screen.width)
-					xOffset = -1;
-
-				
-				if(tooltipPosition.y - (height+38*scale) <= 0)
-					yOffset = 0;
-
-				if(center)
-					GUI.BeginGroup(new Rect(tooltipPosition.x - (width*(.5f))*scale, tooltipPosition.y + ((height+38*scale)*yOffset), width*scale, height+38*scale));
-				else
-					GUI.BeginGroup(new Rect(tooltipPosition.x + (width*scale)*xOffset, tooltipPosition.y + ((height+38*scale)*yOffset), width*scale, height+38*scale));
-				
-				if(showHeader)
-					GUI.DrawTexture(new Rect(0,0,width*scale,38*scale), header);
-
-				if(center)
-				{
-					// Alignment and padding are set on the shared style on every draw, which
-					// overrides the padding scaled in Start.
-					titleStyle.alignment = TextAnchor.MiddleCenter;
-					titleStyle.padding.left = 0;
-				}
-				else
-				{
-					titleStyle.alignment = TextAnchor.MiddleLeft;
-					titleStyle.padding.left = (int)(10*scale);
-				}
-
-				if(showHeader)
-					GUI.Label(new Rect(0,0,(width-10)*scale,38*scale), title, titleStyle);
+				// Machines that do not fit side by side on the screen continue on further rows. A
+				// row holds at least one, however narrow the screen is.
+				int machinesPerRow = Mathf.Max(1, Mathf.FloorToInt((Screen.width/scale - 10) / 70));
+				int rows = Mathf.Max(1, Mathf.CeilToInt(machineRequirements.Count / (float)machinesPerRow));
+
+				float height = rows * 90 * scale;
+				// Width is in unscaled units: 70 per machine in the longest row plus 10, with a
+				// minimum of 240. For example, four machines in one row give 290.
+				float width = Mathf.Max(Mathf.Min(machineRequirements.Count, machinesPerRow) * 70 + 10, 240);
+
+				BeginFrame(width, height);
 
 				GUI.DrawTexture(new Rect(0,38*scale,width*scale,height), background);
 
-				float firstOffset = 10;
 				// Icons are laid out every 70 units starting at 10, each 50 units square, with the
-				// machine name below.
+				// machine name below. Rows are 90 units apart.
 				for (int i = 0; i < machineRequirements.Count; i++) {
+
+					float machineX = 10 + (i % machinesPerRow) * 70;
+					float rowOffset = (i / machinesPerRow) * 90;
 
 					Texture texture = null;
 					switch (machineRequirements[i].First)
@@ -191,11 +163,10 @@
 						GUI.color = new Color(0.36f, 0.36f, 0.36f, Mathf.Sin (sinAlpha));
 					// Names other than the four known machines draw no icon, only their label.
 					if (texture)
-						GUI.DrawTexture(new Rect(firstOffset*scale,48*scale, 50*scale, 50*scale), texture);
+						GUI.DrawTexture(new Rect(machineX*scale, (rowOffset+48)*scale, 50*scale, 50*scale), texture);
 					GUI.color = new Color(1f, 1f, 1f, Mathf.Sin (sinAlpha));
 
-					GUI.Label(new Rect(firstOffset*scale, 97*scale, 50*scale, 30*scale), machineRequirements[i].First, requirementStyle);
-					firstOffset += 70;
+					GUI.Label(new Rect(machineX*scale, (rowOffset+97)*scale, 50*scale, 30*scale), machineRequirements[i].First, requirementStyle);
 				}
 
 
@@ -207,49 +178,73 @@
 			GUI.depth = 0;
 			GUI.color = new Color(1f, 1f, 1f, Mathf.Sin (sinAlpha));
 			
-			int _xOffset = 0;
-			int _yOffset = -1;
-
-
 			float boxWidth = 240f;
 			float textHeight = descriptionStyle.CalcHeight(new GUIContent(text), boxWidth * scale);
 			if (text == string.Empty)
 				textHeight = 0;
 
-			if(tooltipPosition.x + boxWidth*scale > Screen.width)
-				_xOffset = -1;
-			
-			
-			if(tooltipPosition.y - (textHeight+38*scale) <= 0)
-				_yOffset = 0;
-				
-			if(center)
-				GUI.BeginGroup(new Rect(tooltipPosition.x - (boxWidth*(.5f))*scale, tooltipPosition.y + ((textHeight+38*scale)*_yOffset), boxWidth*scale, textHeight+38*scale));
-			else
-				GUI.BeginGroup(new Rect(tooltipPosition.x + (boxWidth*scale)*_xOffset, tooltipPosition.y + ((textHeight+38*scale)*_yOffset), boxWidth*scale, textHeight+38*scale));
-				
-			if(showHeader)
-				GUI.DrawTexture(new Rect(0,0,boxWidth*scale,38*scale), header);
-				
-			if(center)
-			{
-				titleStyle.alignment = TextAnchor.MiddleCenter;
-				titleStyle.padding.left = 0;
-			}
-			else
-			{
-				titleStyle.alignment = TextAnchor.MiddleLeft;
-				titleStyle.padding.left = (int)(10 * scale);
-			}
-				
-			if(showHeader)
-				GUI.Label(new Rect(0,0,(boxWidth-10)*scale,38*scale), title, titleStyle);
+			BeginFrame(boxWidth, textHeight);
 				
 			GUI.Label(new Rect(0,38*scale,boxWidth*scale,textHeight), text, descriptionStyle);
 			GUI.EndGroup();
 		}
 	}
 	
+	/// <summary>
+	/// Opens the GUI group for a tooltip and draws its title. The width is in unscaled units and
+	/// the body height in pixels. The body starts 38 units down, and the caller ends the group.
+	/// </summary>
+	void BeginFrame(float width, float bodyHeight)
+	{
+		GUI.BeginGroup(PlaceFrame(width*scale, bodyHeight + 38*scale));
+
+		if(showHeader)
+			GUI.DrawTexture(new Rect(0,0,width*scale,38*scale), header);
+
+		// Alignment and padding are set on the shared style on every draw, which overrides the
+		// padding scaled in Start.
+		if(center)
+		{
+			titleStyle.alignment = TextAnchor.MiddleCenter;
+			titleStyle.padding.left = 0;
+		}
+		else
+		{
+			titleStyle.alignment = TextAnchor.MiddleLeft;
+			titleStyle.padding.left = (int)(10*scale);
+		}
+
+		if(showHeader)
+			GUI.Label(new Rect(0,0,(width-10)*scale,38*scale), title, titleStyle);
+	}
+
+	/// <summary>
+	/// Chooses where a box of the given size in pixels goes for the current tooltip position.
+	/// </summary>
+	Rect PlaceFrame(float pixelWidth, float pixelHeight)
+	{
+		float x = tooltipPosition.x;
+		float y = tooltipPosition.y - pixelHeight;
+
+		// By default the box sits above the point. It flips to the left if it would cross the
+		// right edge, and below the point if it would cross the top. A centered box does not flip
+		// sideways.
+		if(center)
+			x -= pixelWidth*.5f;
+		else if(x + pixelWidth > Screen.width)
+			x -= pixelWidth;
+
+		if(y <= 0)
+			y = tooltipPosition.y;
+
+		// Whatever still sticks out is slid back in. Zero is applied last, so a box larger than
+		// the screen keeps its title and the start of its content visible.
+		x = Mathf.Max(0, Mathf.Min(x, Screen.width - pixelWidth));
+		y = Mathf.Max(0, Mathf.Min(y, Screen.height - pixelHeight));
+
+		return new Rect(x, y, pixelWidth, pixelHeight);
+	}
+
 	public void ShowTooltip(string tooltipTitle, string tooltipText, Vector2 tooltipPos, bool centered, bool useHeader = true)
 	{
 		showMachineRequirements = false;
